Setting EXTEND7 in TBL_ROUND_EXTE works on one round only, because the update always matches on ROUNDNO. To give every round of an event the same value, a caller must issue one update per round and know each round number. Let a caller ask for all rounds of one TAIKAINO, KYOGINO and SUBNO in a single update. Callers that do not ask must get exactly today's behaviour.

The statement is a fixed string whose WHERE clause always ends in ROUNDNO = @ROUNDNO, and ExecuteQuery always binds that parameter from the ROUNDNO property. No value of ROUNDNO means "any round": an unset one is 0 and matches only rows whose key is 0. A caller who wants one value across an event therefore has to loop over round numbers, and a failure halfway can leave the rounds disagreeing unless the caller wraps the loop in a transaction.

The tempting shortcut is to treat ROUNDNO 0 as "all rounds", since the comment on the property says numbering starts at 1. I don't want that. A caller who forgets to set ROUNDNO today normally changes nothing and gets 0 back; with the shortcut the same slip would silently overwrite the whole event. Widening the match has to be an explicit request, so I add a bool property, ALLROUNDS, to the parameters. It defaults to false. Callers build SQL_UPD0331Parameters and pass it to ProgramOrganization.ExecuteSQL_UPD0331, so a new property on that class reaches them without any signature changing.

Take TAIKAINO 12, KYOGINO 3, SUBNO 1, ROUNDNO 2 and EXTEND7 "1". Under the present lines only rows for round 2 are updated, and with ALLROUNDS left alone the new lines build the same text and bind the same values. With ALLROUNDS true the text stops after SUBNO = @SUBNO, so if that event has rows for rounds 1, 2 and 3, all three get "1" and the call returns 3, where today it returns 1. ROUNDNO 2 is ignored in that case. The other three keys still have to match, so an unset SUBNO stays 0 and does not spill over into other events.

Query now depends on the parameters, which brings in one edge case. Today the text can be read even when the evaluator holds null parameters, so the getter checks for null before looking at ALLROUNDS and falls back to the single-round text. Binding has to follow the same condition as the text: I leave @ROUNDNO unbound when the statement does not mention it, so that the two always agree. Rounds without a TBL_ROUND_EXTE row are still not created in either mode, which means the returned count is the number of existing rows and not necessarily the number of rounds in the event. The comments that speak of four keys always matching need rewording too.

A test should pin the default Query text character for character, and check that with ALLROUNDS true it contains no ROUNDNO. Against a database, it should seed several rounds of one event plus a row under another SUBNO, then confirm that only the first group changes and that the count equals its size. A null EXTEND7 combined with ALLROUNDS is worth one case as well, since it clears the column for the whole event.

@@ -1,7 +1,8 @@
 /*
  * Sets EXTEND7 in TBL_ROUND_EXTE for the rows matched by TAIKAINO, KYOGINO, SUBNO and ROUNDNO. The
  * new value and the four key numbers come from SQL_UPD0331Parameters. ExecuteQuery binds them and
- * runs one UPDATE that touches no other EXTEND column.
+ * runs one UPDATE that touches no other EXTEND column. When ALLROUNDS is set, ROUNDNO is neither
+ * matched nor bound, and every round of the TAIKAINO, KYOGINO and SUBNO is updated.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -26,8 +27,19 @@
         public override string Query
         {
             // Only EXTEND7 is written, so the other extension columns keep their values. A round
-            // with no TBL_ROUND_EXTE row is not inserted, and the update then affects 0 rows.
-            get { return "UPDATE TBL_ROUND_EXTE SET EXTEND7 = @EXTEND7 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO"; }
+            // with no TBL_ROUND_EXTE row is not inserted, and an update aimed at that round alone
+            // then affects 0 rows.
+            get
+            {
+                string sql = "UPDATE TBL_ROUND_EXTE SET EXTEND7 = @EXTEND7 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO";
+
+                // The round condition is dropped only on explicit request. The text can also be
+                // read while no parameters are set, and is then the single-round one.
+                if (parameters != null && parameters.ALLROUNDS)
+                    return sql;
+
+                return sql + " AND ROUNDNO = @ROUNDNO";
+            }
         }
 
         #region プロパティ
@@ -65,12 +77,14 @@
                 else
                     paramCollect.Add("@EXTEND7", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
 
-                // All four Int keys must match. An unset key is 0 and matches only rows whose key
-                // is 0.
+                // Every bound Int key must match. An unset key is 0 and matches only rows whose
+                // key is 0.
                 paramCollect.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
                 paramCollect.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
                 paramCollect.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
-                paramCollect.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
+                // With ALLROUNDS the statement has no @ROUNDNO, so none is bound.
+                if (!parameters.ALLROUNDS)
+                    paramCollect.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
                 // Returns the number of rows changed; the caller can test for 0 to see that no
                 // round matched.
                 return sqlCommand.ExecuteNonQuery();
@@ -146,6 +160,14 @@
             set { ROUNDNO_ = value; }
             get { return ROUNDNO_; }
         }
+
+        //全回更新フラグ(trueの場合、ROUNDNOは無視する)
+        public bool ALLROUNDS
+        {
+            // False unless set, so only the round in ROUNDNO is updated by default.
+            set;
+            get;
+        }
         #endregion
         #region インスタンス生成
         /// <summary>
